The invite form takes one e-mail address per submission, so bringing several people into an organisation means reopening it for each of them. Let the text box accept several addresses separated by commas or semicolons, and have its prompt say so. Spaces around an address and repeats should not matter. If any address is invalid, nothing should be sent and the message should name the bad ones. If some invitations fail, name those and leave only them in the box, so a retry invites nobody twice. Submitting a single address should give the same messages as today.

ValidSubmit treats whatever is in newemail as one address. It passes the whole string to IsValidEmail, copies the whole string into sendObj.email and makes one POST to api/AuthZero/InviteUser. When that succeeds, the form is closed through the parent, as the header comment describes. Someone who wants to invite five colleagues therefore goes through the form five times. Nothing in the request forces this. The limit comes only from how the text box content is read.

The server side takes an InviteRequest with one email, and I have no reason to alter that contract. The natural solution is to split the text in the form and post the same body once per address. A list in the request would need a matching endpoint, which is a larger change and not one this form can make alone. Repeating the existing call keeps the JSON for each invitation in its present shape.

For splitting I take commas and semicolons, since those are what people get when they copy a recipient line from a mail program. Each part is trimmed, empty parts are dropped, so a trailing comma is harmless, and repeats are removed without regard to case. A null text is treated as empty, because Split would otherwise throw before any check is reached. One theoretical loss is a quoted local part containing a comma, which is now cut in two. I accept that, as such addresses are hardly ever seen in practice.

Validation comes before any sending, and it is all or nothing. I could send the good addresses and complain about the rest, but then a typing mistake leaves the user with a half-finished batch to untangle. Checking first means the user corrects the text and submits once. With more than one address the message lists the rejected ones, because a bare statement that the address is not valid does not help when there are six in the box. If the text contains nothing but separators, no addresses remain, and that case has to fall into the invalid branch too, hence the test on addresses.Count.

Take the text "foo, bar" as an example. Today the entire string goes to IsValidEmail, which probably refuses it, and the message is "E-mail address is not valid" with no hint about which part is wrong. Under the new lines addresses holds foo and bar, both are presumably refused, and the message reads "E-mail address is not valid: foo, bar". For "foo" alone, addresses.Count is 1 and the message is exactly the present one.

Now take two valid addresses, A and B, entered as "A; B; A". Today that is one long string, and even if the check let it through, the single request would carry the whole text as its email. After the change addresses is A and B, and two requests go out in that order. If A succeeds and B fails, failed holds only B, the message is "Invitation could not be sent to: B", and newemail becomes B. Pressing the button again then invites only B.

That rewrite of the box matters most for correctness. Without it, a retry after a partial failure would invite A a second time. I do it only when at least one invitation went through. If every request failed, the user's text is still the right thing to retry, so I leave it alone, and this also means a failed single address stays in the box as typed. Assigning newemail also changes the EditForm Model, but typing in the box already does that through ValueChanged, so the form is used to it.

I keep one sendObj for the batch and set only its email inside the loop. The organisation id and name are then read once, so the whole batch belongs to the organisation that was current at submit, even if appData changes while requests are running. Reusing the object is safe because each POST is awaited before the next address is assigned. Sequential sending is slower than firing all requests together, but it keeps the order predictable and is gentle on the endpoint, and batches typed by hand are small. A failure must not stop the loop, so the try and catch sit inside it and sent starts false for each address.

The form's public surface stays put. AccessUsersBrowse keeps a field of this type and opens the component in its content, and neither needs a new parameter. The placeholder has to change, though, since otherwise nobody would discover the feature. The file needs System.Collections.Generic for the lists and System.Linq for the filtering. The header comment and the summary of ValidSubmit speak of one address, and the header says that the form stays as it is after a failure, so both need bringing up to date.

Tests should use a fake HTTP handler and count requests. I would pin down one request per distinct address, no request when any address is invalid, and the box holding only the failed addresses after a partial failure. The single-address texts for success, rejection and failure deserve their own cases, as they must not shift. It is also worth checking that the parent is asked to close only once, after the last invitation has succeeded.

@@ -1,14 +1,16 @@
 /*
  * Renders an e-mail form whose Send Invite button sends an invitation for the current
- * organisation. ValidSubmit checks the address with Utils.IsValidEmail, then posts an
+ * organisation. ValidSubmit checks each address with Utils.IsValidEmail, then for each posts an
  * InviteRequest holding the address plus the organisation id and name from AppData to
  * api/AuthZero/InviteUser. On success it awaits CloseAccessUserInviteForm on the parent
  * AccessUsersBrowse. On a rejected address or a failed request it writes the reason into message,
- * shown under the text box, and the form stays as it is.
+ * shown under the text box, and the form stays open with the addresses still to be invited.
  */
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -69,40 +71,59 @@
 
         /// <summary>
         /// Runs from the EditForm's OnValidSubmit. The form adds no validator component, so the
-        /// address is checked here.
+        /// addresses are checked here, and nothing is sent unless all of them pass.
         /// </summary>
         protected async Task ValidSubmit()
         {
-            if (Client.Helpers.Utils.IsValidEmail(newemail))
+            // The text box may hold several addresses, separated by commas or semicolons.
+            List<string> addresses = (newemail ?? string.Empty).Split(',', ';')
+                .Select(part => part.Trim()).Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> rejected = addresses.Where(part => !Client.Helpers.Utils.IsValidEmail(part)).ToList();
+
+            if (addresses.Count > 0 && rejected.Count == 0)
             {
                 // The message is set before the request is sent and is replaced if the request
                 // fails.
-                message = "E-mail address is valid - invitation on the way";
+                message = addresses.Count == 1
+                    ? "E-mail address is valid - invitation on the way"
+                    : "E-mail addresses are valid - invitations on the way";
 
 
                 // Organisation id and name come from the shared AppData state, so the invite is
                 // for whichever organisation is current.
                 InviteRequest sendObj = new InviteRequest();
-                sendObj.email = newemail;
                 sendObj.org_id = appData.CurrentOrganisation_id;
                 sendObj.orgname = appData.CurrentOrganisation;
 
-                Console.WriteLine("Submit (" + newemail + ")");
-
-                // A failed request is reported on the form, which then stays open.
-                bool sent = false;
-                try
+                // Each address gets its own request. Failed ones are reported on the form, which
+                // then stays open.
+                List<string> failed = new List<string>();
+                foreach (string address in addresses)
                 {
-                    // A non-success status or a thrown exception leaves sent false, which leads to
-                    // the failure message.
-                    var response = await Http.PostAsJsonAsync("api/AuthZero/InviteUser", sendObj);
-                    sent = response.IsSuccessStatusCode;
+                    sendObj.email = address;
+                    Console.WriteLine("Submit (" + address + ")");
+
+                    bool sent = false;
+                    try
+                    {
+                        // A non-success status or a thrown exception leaves sent false, which leads
+                        // to the failure message.
+                        var response = await Http.PostAsJsonAsync("api/AuthZero/InviteUser", sendObj);
+                        sent = response.IsSuccessStatusCode;
+                    }
+                    catch (Exception e) { Console.WriteLine(e.ToString()); }
+
+                    if (!sent) failed.Add(address);
                 }
-                catch (Exception e) { Console.WriteLine(e.ToString()); }
-
-                if (!sent)
+
+                if (failed.Count > 0)
                 {
-                    message = "Invitation could not be sent";
+                    message = addresses.Count == 1
+                        ? "Invitation could not be sent"
+                        : "Invitation could not be sent to: " + string.Join(", ", failed);
+                    // Addresses already invited leave the text box, so a retry does not repeat them.
+                    if (failed.Count < addresses.Count) newemail = string.Join(", ", failed);
                     StateHasChanged();
                     return;
                 }
@@ -116,7 +137,9 @@
             }
             else
             {
-                message = "E-mail address is not valid";
+                message = addresses.Count > 1
+                    ? "E-mail address is not valid: " + string.Join(", ", rejected)
+                    : "E-mail address is not valid";
                 StateHasChanged();
             }
 
@@ -158,7 +181,7 @@
                 formBuilder.AddAttribute(10, "class", "form-group");
                 formBuilder.AddMarkupContent(11, "<label for=\"Email\" class=\"example-label\">Email</label>\n                ");
                 formBuilder.OpenComponent<SfTextBox>(12);
-                formBuilder.AddAttribute(13, "Placeholder", "Enter a valid e-mail address");
+                formBuilder.AddAttribute(13, "Placeholder", "Enter one or more e-mail addresses, separated by commas");
                 formBuilder.AddAttribute(14, "Value", newemail);
                 formBuilder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => newemail = value));
                 formBuilder.AddAttribute(16, "ValueExpression", (Expression<Func<string>>)(() => newemail));
